The preference helpers can save and read strings, booleans, ints, longs and floats, but not doubles. Code that holds a double, such as a search coordinate, has to narrow it to a float and lose digits, or turn it into text itself, where the result depends on the device's language. Please add saving and reading of doubles, with the same choice of overloads the other types have. A saved value must come back exactly, even if the device language changes in between. An unset key, or text that is not a number, should give the caller's default, or 0 if none is passed.

The helpers cover the single-value types that SharedPreferences knows, and the comment on the read side spells out the list with its defaults: strings, booleans, int, long and float. Double is absent, because the platform has no getter or setter for it. The gap is understandable, but it leaves each caller with a double to find its own way around it.

There is a caller in that position already. AppSetting saves PREF_SEARCH_LNG by passing value.Value.ToString() to SavePrefString. The key looks like a longitude, so the value is probably a double. A parameterless ToString() follows the current culture, so 12.5 becomes "12.5" on an English device and "12,5" on a German one. If the device language changes between the save and the read, a parse that follows the current culture can fail or give another number. How that setting is read back still has to be checked.

The other way out today is SavePrefFloat with a cast. That compiles and never fails, but it quietly drops precision. Take 0.1: cast to float, stored and widened again on reading, it is 0.10000000149011612. For a map position that may be tolerable, yet a general helper should not make that decision for its callers, and an equality check against the original value would fail.

So I want SavePrefDouble and ReadPrefDouble next to the float pair. The storage form is the real choice. One candidate is to put the raw 64 bits into a long with BitConverter, which is exact and compact. I prefer text, because a coordinate already goes into the store as a string. Using a long for a key that holds a string would make the long getter fail on existing installs, which is precisely the type mismatch the comment above ReadPrefString warns about. With text, the stored type stays the same if such a caller moves over later.

For the text itself I use the invariant culture and the "G17" format. Seventeen significant digits are enough to identify any double, so parsing gives back the same number. The price is that some values look clumsy in the store: 0.1 is written as "0.10000000000000001". Nobody is meant to read the raw entry, and it parses to 0.1 again, so exactness wins over looks. 12.5 is simply "12.5" whatever the device language is.

Reading goes through ReadPrefString with null as the default, then double.TryParse with NumberStyles.Float and the invariant culture. An unset key yields null, TryParse returns false for null, and the caller's default comes back. That keeps one code path for both "nothing there" and "not a number", and no exception escapes for malformed text. A key holding a non-string type still fails in the platform getter, in line with the existing rule that a key is read as the type it was written with.

The number style matters for text written earlier under a comma culture. NumberStyles.Float does not accept thousands separators, so "12,5" is rejected and the default is returned. A style that allowed them would treat the comma as a group separator and return 125, a plausible but wrong coordinate. Old text with a point, such as "12.5", reads correctly as 12.5. A caller that moves to the new methods should therefore expect some old comma values to fall back to the default once, until the next save; I leave AppSetting alone here, since that switch needs its own decision.

The overload set should mirror float: saving with and without a Context, and reading with either combination of Context and default. The short versions pass Application.Context and 0, so they land in the same store as everything else. Since the Context versions delegate to the string helpers, they inherit the editor and Apply handling and need no second copy of it. Existing methods keep their signatures and bodies, and the new names are distinct, so no present call can resolve differently.

Two comments need to follow. The one at the top says that writes go through an editor and Apply, which stays true, but it should mention that doubles are kept as strings. The one about defaults needs double in its list. It should also say that the type rule sees a double as a string, because someone could otherwise reuse the key with the float getter and be surprised by the failure. System.Globalization is the only new import.

A test on a device or emulator should save 0.1, -122.4194155 and double.MaxValue and expect equal values back. It should also save 12.5 under a German culture and read it under an English one, and the reverse. Finally it should pin the fallbacks: an unset key gives 0 or the passed default, and a string preference holding "12,5" gives the default and not 125.

@@ -2,8 +2,10 @@
  * Static helpers that read and write typed values in the app's default SharedPreferences. Each
  * type has a Context overload that does the work and shorter overloads that pass
  * Application.Context and a default value, so every call targets the same preferences store.
- * Writes go through an editor and Apply.
+ * Writes go through an editor and Apply. SharedPreferences has no double type, so doubles are
+ * kept as strings that do not depend on the device language.
  */
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Preferences;
@@ -104,9 +106,24 @@
 		}
 
 		/// <summary>
+		/// The value is stored as a string in the invariant culture. 17 significant digits are
+		/// enough for ReadPrefDouble to return exactly the value that was saved.
+		/// </summary>
+		public static void SavePrefDouble(Context context, string key, double val)
+		{
+			SavePrefString(context, key, val.ToString("G17", CultureInfo.InvariantCulture));
+		}
+
+		public static void SavePrefDouble(string key, double val)
+		{
+			SavePrefDouble(Application.Context, key, val);
+		}
+
+		/// <summary>
 		/// The defaults used by the shorter overloads are "" for strings, false for booleans, 0 for
-		/// int and long, and 0f for float. SharedPreferences getters fail if a key was saved with a
-		/// different type, so each key must be read with the same type it was written with.
+		/// int, long and double, and 0f for float. SharedPreferences getters fail if a key was saved
+		/// with a different type, so each key must be read with the same type it was written with.
+		/// For this rule a double counts as a string, because that is how it is stored.
 		/// </summary>
 		public static string ReadPrefString(Context context, string key, string defValue)
 		{
@@ -211,6 +228,37 @@
 		public static float ReadPrefFloat(string key, float defValue)
 		{
 			return ReadPrefFloat(Application.Context, key, defValue);
+		}
+
+		/// <summary>
+		/// Reads a value written by SavePrefDouble. The default is returned if the key is unset or
+		/// if its string is not a number in the invariant culture. Thousands separators are not
+		/// accepted, so "12,5" gives the default and not 125.
+		/// </summary>
+		public static double ReadPrefDouble(Context context, string key, double defValue)
+		{
+			var text = ReadPrefString(context, key, null);
+			double value;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return defValue;
+		}
+
+		public static double ReadPrefDouble(Context context, string key)
+		{
+			return ReadPrefDouble(context, key, 0);
+		}
+
+		public static double ReadPrefDouble(string key)
+		{
+			return ReadPrefDouble(Application.Context, key, 0);
+		}
+
+		public static double ReadPrefDouble(string key, double defValue)
+		{
+			return ReadPrefDouble(Application.Context, key, defValue);
 		}
 	}
 }
